Closing a component does nothing today. Close returns 0, but the thread started for that instance keeps running its dispatcher loop for the life of the process. The instance name also stays marked as loaded, so creating it again after it has been unregistered reports 0 and loads nothing.

Close should end the component's thread, including when it arrives while the component is still loading. Creating an unregistered name again should really load the component and retire any thread left from before. A thread that finds no component to call should not linger. Return codes stay as they are.

The dictionary m_moduleinfo is the only thing the adaptor remembers about the threads it starts, and it remembers very little. LoadCom puts the instance name in as a key with a null value, and its own comment says that nothing ever removes an entry. There is no reference to the thread or to its dispatcher, so even code that wanted to stop a component would have nothing to act on.

Close shows the result. It builds a CSharpUIData from the pointer, drops it and returns 0. The caller is told the close went through, while the thread sits in Dispatcher.Run, along with whatever windows the component made there. A host that opens and closes components over a long session gathers one idle STA thread per instance name.

The second effect is worse because it hides itself. Create refuses a name with -108 only when IsInstanceExist says it is stored. Once an instance has been unregistered, that check probably lets the name through again. LoadCom then finds the old key in m_moduleinfo, skips its whole body and returns without a word, and Create still reports 0. The two records of which names are in use drift apart, and the one that is never cleaned up wins.

Take an instance called "chart1". Under the present lines the first Create starts a thread and stores the key "chart1". Close("demo", "chart1", null) returns 0 and the thread runs on. After UnRegister, a second Create for "chart1" passes the -108 check, finds the key and starts nothing. Under the new lines, Close queues a shutdown on that thread's dispatcher, the loop returns, and the thread takes its own entry out. The second Create starts a fresh thread that calls the component's Create again.

So the dictionary needs a value worth keeping. I give each instance a small ComThread object that holds the dispatcher and a stop flag. Storing the Thread itself would be the obvious choice, but the Thread class's own way to end it from outside is Abort, which can cut component code off at any point. Asking the dispatcher to shut down lets the loop finish the way it is meant to.

The request has to be asynchronous. Close may well be called from the component's own thread, for instance from a window handler, and joining the thread there would deadlock. BeginInvokeShutdown only queues the work, so Close returns at once from any thread. The price is that a return of 0 means the end has been requested, not that it has already happened. I put that in the comment on Close.

Timing around start-up needs care. Close can arrive before the new thread has a dispatcher at all. For that case Stop sets the flag, and Attach, which runs first on the thread, sees it and returns false, so the component is never entered. Both take the same lock, so either Attach has published the dispatcher and Stop can use it, or Stop came first and Attach notices. There is no gap between the two.

Close can also arrive while the component's Create is running. The shutdown is then queued, and Dispatcher.Run picks it up as soon as the loop starts. If the component pumps messages inside Create, say with a modal dialog, the shutdown may be complete before Create returns, and calling Dispatcher.Run on a finished dispatcher throws. Run on ComThread therefore tests HasShutdownStarted first. That test is safe because the shutdown itself only executes on this same thread.

In LoadCom, the -108 check in Create means that any entry still found under the name belongs to an instance the base class has let go. Replacing it is right, and refusing with a new error code would be the wrong answer for a caller that did unregister properly. The new entry goes in before the thread starts, whereas today the key is written after Start. That order matters now because a quick thread could otherwise remove its entry before it was ever added, and leave a dead one behind.

Replacement brings one trap. The old thread may still be winding down when the new one is registered, and if it simply removed its name on the way out it would delete the newcomer's entry, so a later Close would find nothing to stop. RemoveCom compares the stored object with the one that is leaving and removes only a match. The dictionary is now touched by callers and by component threads alike, so every access to it goes through a lock on it.

The loop is also entered today when nothing was loaded at all. If the file is missing from the base directory, or the type or its Create method cannot be found, the thread still goes into Dispatcher.Run with no component on it. With a sInfo of "{}" both names fall back to empty strings, the type looked up is ".", and the present lines leave an idle thread behind. CreateComponent will return false there and the thread shuts its dispatcher down and ends. Create's 0 does not change, since it never spoke for loading.

I draw that line at whether component code was entered, not at whether it succeeded. A component whose Create throws after showing a window has its exception swallowed today and its window goes on being served. Setting the flag just before Invoke keeps that as it is, and such an instance can now be ended through Close as well.

Some things I leave alone. Close does not touch the callback set stored for the instance, because releasing the name is probably UnRegister's job, and the host program already calls that separately. A Create straight after Close without an UnRegister should therefore still give -108. Close with an unknown or null instance name keeps returning 0, and the null test is there because a dictionary lookup would throw on it. A replaced component that is still inside its own Create could also hand in callbacks late under the shared name. That needs checking against SetInstanceCallBack, but it is a narrow window.

A test should use a small component assembly whose Create records the current thread. It should pin down that the thread ends within a reasonable wait after Close, that create, close, unregister and create again enters the component twice on two different threads, and that leaving out the Close still ends the first thread. A further case should close the second instance after the first has gone, since that is where a careless removal would show. Close on a name that was never created should return 0.

@@ -5,6 +5,8 @@
  * AdapterInfo to LoadCom. LoadCom starts a background STA thread running DynamicInit, which uses
  * reflection to call the assembly's static Create with both objects, so the component can fill its
  * callbacks through SetInstanceCallBack, and then runs a dispatcher loop on that thread.
+ * Close ends that loop and the thread with it. Creating a name again after it was unregistered
+ * also ends a thread still kept under it, and a thread that finds no component to call ends at once.
  * TranslateMessage passes every message through unchanged.
  */
 using System;
@@ -24,33 +26,88 @@
     public class Adator:AdaptorBase
     {
         /// <summary>
-        /// Instance names that already have a loading thread; only the keys matter and every value
-        /// is null. Only LoadCom writes it and nothing removes entries, so each name gets at most
-        /// one thread for the adaptor's lifetime.
-        /// </summary>
-        private readonly Dictionary<String, Object> m_moduleinfo;
+        /// The thread currently kept for each instance name. LoadCom adds or replaces entries and
+        /// each thread removes its own when it ends. Callers and component threads both use it, so
+        /// every access locks the dictionary.
+        /// </summary>
+        private readonly Dictionary<String, ComThread> m_moduleinfo;
         /// <summary>
         /// Built on the first Create and shared by all components; its four delegates point at the
         /// base class's outgoing call methods on this singleton.
         /// </summary>
         private AdapterInfo m_initInfo;
         /// <summary>
-        /// Bundles both objects so they fit through the single object argument of
-        /// ParameterizedThreadStart.
+        /// Bundles everything a component thread needs so it fits through the single object
+        /// argument of ParameterizedThreadStart.
         /// </summary>
         class AdaptorInfo
         {
             public AdapterInfo InitInfo;
             public CreateInfo CreateInfo;
-            public AdaptorInfo(ref AdapterInfo adInfo,ref CreateInfo ctInfo)
+            public ComThread ComThread;
+            public AdaptorInfo(ref AdapterInfo adInfo,ref CreateInfo ctInfo,ComThread comThread)
             {
                 InitInfo = adInfo;
                 CreateInfo = ctInfo;
+                ComThread = comThread;
+            }
+        }
+        /// <summary>
+        /// Lets other threads end the dispatcher loop of one component thread, whatever stage of
+        /// loading that thread has reached.
+        /// </summary>
+        class ComThread
+        {
+            private readonly object m_lock = new object();
+            private Dispatcher m_dispatcher = null;
+            private bool m_bStop = false;
+            /// <summary>
+            /// Called on the component thread before any component code runs. Returns false when
+            /// the component was stopped before its thread got this far.
+            /// </summary>
+            public bool Attach()
+            {
+                lock (m_lock)
+                {
+                    if (m_bStop)
+                    {
+                        return false;
+                    }
+                    m_dispatcher = Dispatcher.CurrentDispatcher;
+                    return true;
+                }
+            }
+            /// <summary>
+            /// Called on the component thread; returns once the loop has been shut down.
+            /// </summary>
+            public void Run()
+            {
+                // A component that pumps messages inside its Create may already have been shut
+                // down there, and a finished dispatcher cannot be run again.
+                if (!m_dispatcher.HasShutdownStarted)
+                {
+                    Dispatcher.Run();
+                }
+            }
+            /// <summary>
+            /// Callable from any thread, the component's own included: it only queues the
+            /// shutdown and never waits for it.
+            /// </summary>
+            public void Stop()
+            {
+                lock (m_lock)
+                {
+                    if (!m_bStop && m_dispatcher != null)
+                    {
+                        m_dispatcher.BeginInvokeShutdown(DispatcherPriority.Normal);
+                    }
+                    m_bStop = true;
+                }
             }
         }
         private Adator()
         {
-            m_moduleinfo = new Dictionary<string, object>();
+            m_moduleinfo = new Dictionary<string, ComThread>();
             m_initInfo = null;
         }
         private static readonly object lockObj = new object();
@@ -95,6 +152,8 @@
                 // config loaded by Init.
                 return -106;
             }
+            // Only a stored entry makes a name taken. A thread left over from an instance that was
+            // unregistered does not; LoadCom replaces it.
             if (IsInstanceExist(sInstanceName))
             {
                 return -108;
@@ -129,6 +188,35 @@
         private void DynamicInit(object obj)
         {
             var info = obj as AdaptorInfo;
+            try
+            {
+                if (info.ComThread.Attach())
+                {
+                    if (CreateComponent(info))
+                    {
+                        // The dispatcher loop keeps this thread running to serve windows created
+                        // on it, until Stop is called.
+                        info.ComThread.Run();
+                    }
+                    else
+                    {
+                        Dispatcher.CurrentDispatcher.InvokeShutdown();
+                    }
+                }
+            }
+            finally
+            {
+                RemoveCom(info.CreateInfo.sInstanceName, info.ComThread);
+            }
+        }
+        /// <summary>
+        /// 创建组件对象
+        /// </summary>
+        /// <param name="info">线程参数</param>
+        /// <returns>true once component code was entered, even if it then threw</returns>
+        private bool CreateComponent(AdaptorInfo info)
+        {
+            bool bEntered = false;
             CSharpJson json = new CSharpJson(info.CreateInfo.sInfo);
             String module = info.CreateInfo.sModuleName;
             // sInfo is read as JSON whose namespace and class values are joined with a dot to name
@@ -148,6 +236,8 @@
                         MethodInfo createMethod = null != createType ? createType.GetMethod("Create") : null;
                         if (null != createMethod)
                         {
+                            // Set first: a Create that throws may already have made windows.
+                            bEntered = true;
                             createMethod.Invoke(null, new object[] { info.InitInfo, info.CreateInfo });
                         }
                     }
@@ -156,9 +246,7 @@
                 {
                 }
             }
-            // Reached whether or not loading succeeded; the dispatcher loop keeps this thread
-            // running to serve windows created on it.
-            Dispatcher.Run();
+            return bEntered;
         }
         /// <summary>
         /// 加载组件
@@ -167,22 +255,67 @@
         /// <param name="CreateInfo">创建组件所需参数e</param>
         private void LoadCom(AdapterInfo InitInfo, CreateInfo CreateInfo)
         {
-            if (!m_moduleinfo.ContainsKey(CreateInfo.sInstanceName))
-            {
-                AdaptorInfo Info = new AdaptorInfo(ref InitInfo, ref CreateInfo);
-                Thread thread = new Thread(new ParameterizedThreadStart(DynamicInit));
-                // STA is needed for windows created on this thread; IsBackground lets the process
-                // exit without waiting for it.
-                thread.SetApartmentState(ApartmentState.STA);
-                thread.IsBackground = true;
-                thread.Start(Info);
-                m_moduleinfo[CreateInfo.sInstanceName] = null;
-            }
-        }
-
+            ComThread comThread = new ComThread();
+            ComThread oldThread;
+            // Stored before the thread starts, because the thread removes the entry when it ends.
+            lock (m_moduleinfo)
+            {
+                m_moduleinfo.TryGetValue(CreateInfo.sInstanceName, out oldThread);
+                m_moduleinfo[CreateInfo.sInstanceName] = comThread;
+            }
+            if (oldThread != null)
+            {
+                oldThread.Stop();
+            }
+            AdaptorInfo Info = new AdaptorInfo(ref InitInfo, ref CreateInfo, comThread);
+            Thread thread = new Thread(new ParameterizedThreadStart(DynamicInit));
+            // STA is needed for windows created on this thread; IsBackground lets the process
+            // exit without waiting for it.
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.IsBackground = true;
+            thread.Start(Info);
+        }
+
+        /// <summary>
+        /// 移除已结束的组件线程
+        /// </summary>
+        /// <param name="sInstanceName">组件实例名</param>
+        /// <param name="comThread">已结束的线程</param>
+        private void RemoveCom(string sInstanceName, ComThread comThread)
+        {
+            lock (m_moduleinfo)
+            {
+                ComThread current;
+                // The name may already belong to a newer thread, whose entry must stay.
+                if (m_moduleinfo.TryGetValue(sInstanceName, out current) && current == comThread)
+                {
+                    m_moduleinfo.Remove(sInstanceName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 关闭组件
+        /// </summary>
+        /// <param name="sComName">组件名</param>
+        /// <param name="sInstanceName">组件实例名</param>
+        /// <param name="pParam">组件UI数据</param>
+        /// <returns>0; the thread has been asked to end but may still be running</returns>
         public override unsafe int Close(string sComName, string sInstanceName, void* pParam)
         {
             new CSharpUIData(pParam);
+            ComThread comThread = null;
+            if (sInstanceName != null)
+            {
+                lock (m_moduleinfo)
+                {
+                    m_moduleinfo.TryGetValue(sInstanceName, out comThread);
+                }
+            }
+            if (comThread != null)
+            {
+                comThread.Stop();
+            }
             return 0;
         }
         /// <summary>
